Limits are only half enforced when a field is validated against its ParamType. For type "int" a MinimumValue is respected, but for "Double" it is silently ignored, so a value below the stated minimum is accepted. There is also no way to state an upper limit for either type. Please make "Double" fields respect MinimumValue whenever it holds a number, and let XAML set or bind an inclusive MaximumValue that applies to both "int" and "Double". Fields without a usable maximum must have no upper limit, and existing "int" minimum behaviour must stay as it is.

The rule takes the type name from a ParamType and treats the two numeric types differently. For "int" it parses the text and then, unless MinimumValue is "Not defined", compares the value with the minimum. For "Double" it stops at double.TryParse, and the comment there says outright that there is no minimum check. MinimumValue sits on ParamType independently of Type, so someone can set it on a "Double" parameter and get no effect and no hint that it is ignored.

Take Type "Double" with MinimumValue "0.5" and the text "0.2", in a culture that uses a point for decimals. Today double.TryParse succeeds, validDouble is true, and 0.2 is accepted although the minimum is higher. What I want is for 0.2 to be compared with 0.5 and refused, while "0.5" itself and "0.7" still pass. The bound is inclusive, which matches the integer side, where only value < minimumValue fails.

The second gap is the upper end. Nothing in either branch compares against a maximum, so an "int" parameter that should stop at 10 accepts "12" as long as 12 satisfies the minimum. The natural home for that limit is beside MinimumValue: a string dependency property called MaximumValue, registered in the same way, so it can be a literal or a binding just as the minimum can. With "10" there, "12" fails and "10" passes.

I keep the new limit a string instead of making it a nullable double. MinimumValue is a string precisely so that it can hold "Not defined", and whoever supplies the minimum probably supplies the maximum from the same kind of source. Two limits with different property types would be awkward to bind side by side, and a string lets "Not defined" mean the same thing at both ends.

The integer minimum has a quirk that I have to preserve. When MinimumValue is null or otherwise not an int, int.TryParse leaves minimumValue at 0, and because the text is not "Not defined" the comparison still runs. So an "int" parameter with no MinimumValue at all rejects "-1" today. Existing screens may depend on that as an implicit non-negative rule, so I leave it exactly so and keep the comment that explains it.

For "Double" I deliberately do not copy that fallback. Until now an unset minimum on a "Double" parameter let "-1.5" through, and turning a missing limit into zero would suddenly reject every negative measurement on parameters that never asked for a limit. So the minimum counts for "Double" only when it parses as a double. Null, "Not defined" and any other non-numeric text all mean no lower limit, and no separate comparison with notDefined is needed because that text does not parse anyway.

MaximumValue follows the same principle for both types: if it parses it applies, otherwise there is no upper limit. Falling back to zero would be much worse here than at the lower end, since every existing "int" parameter lacks a maximum and would then refuse all positive values. With the property unset, an "int" value that clears the present minimum check is still accepted.

One maximum check can serve both types if it works in double. Every int converts to double exactly, so "12" against "10" gives the same answer as an integer comparison would. It also handles a fractional maximum sensibly for "int": with "10.5", again in a point-decimal culture, 10 passes and 11 fails, whereas parsing that limit as an int would fail and quietly drop it.

Putting all of this inside the existing nested branches would make them deeper, and the integer branch already goes through three conditions to reach its verdict. I prefer to give each type its own private method that returns a bool, with the maximum comparison in a third that both share. The dispatch on PType.Type then reads as a choice between two checks. The order inside the integer method stays parse, then minimum, and the maximum only comes last.

In the integer method I can fold the "Not defined" test into the same condition as the comparison. Parsing the minimum before looking at that text is harmless, because TryParse does not throw on it and the result is discarded when the text matches. For MinimumValue "5", "3" still fails and "7" still passes; for "Not defined", "-3" still passes.

Text such as "NaN" deserves a moment, since double.TryParse accepts it where it matches the culture's symbol. Every ordered comparison with NaN is false, so testing value < minimumValue would let it slip past a limit. I therefore phrase the checks as being inside the range: the minimum fails when value >= minimumValue does not hold, and the maximum passes only when the value is at or below it. NaN is then refused once a usable limit exists, and still accepted for a "Double" with no limits, as it is today.

Culture is the one assumption I would check with the people who supply the limits. The entered text goes through the TryParse overload that uses the current culture, and I parse the limits the same way, so text and limit agree when both are formatted for the user. A literal "0.5" in XAML on a system with a decimal comma may be read as a different number. Parsing limits invariantly would fix that literal but break limits that a view model formats for the current culture, and the integer minimum already uses the current culture. Consistency with it seems the safer choice.

The visible consequence is that a "Double" parameter which already carries a numeric MinimumValue starts rejecting text below it, with the same Resources.ValidationValueIsNotCorrect message. That is the point of the work, but bindings that set a minimum on such a parameter are worth a look beforehand in case one holds a placeholder number. The comments need mending too: the overview says "Double" only has to parse and counts three bindable properties, and the remark in the MinimumValue getter says it is parsed only for "int".

Tests should pin the boundaries first: "Double" with minimum "0" rejects "-1" and accepts "0", and with maximum "10" both types accept "10" and reject "11". They should then fix the two meanings of a missing minimum, where "-1" fails for "int" and passes for "Double". A null or "Not defined" maximum must let large values through for both types, and "NaN" should fail for "Double" with a limit and pass without one, run under the invariant culture so that the symbol is predictable.

@@ -2,9 +2,11 @@
  * Validates text against a type named in a bound ParamType and records the outcome on that
  * ParamType's Error dependency property, so other bindings can react to it. For type "int",
  * matched case-insensitively, the text must pass int.TryParse and, unless MinimumValue is "Not
- * defined", must be at or above the minimum. For "Double" only double.TryParse must succeed, and
- * any other type passes. ParamType is a DependencyObject carrying Type, MinimumValue and Error, so
- * all three can be set or bound from XAML.
+ * defined", must be at or above the minimum. For "Double" the text must pass double.TryParse and be
+ * at or above MinimumValue when that parses as a double. Both types must also be at or below
+ * MaximumValue when that parses as a double, and any other type passes. ParamType is a
+ * DependencyObject carrying Type, MinimumValue, MaximumValue and Error, so all four can be set or
+ * bound from XAML.
  */
 using System;
 using System.Globalization;
@@ -48,27 +50,11 @@
                 {
                     if (string.Compare(PType.Type, "int", true) == 0)
                     {
-                        int value;
-                        validDouble = int.TryParse(stringValue, out value);
-                        if (validDouble && (string.Compare(PType.MinimumValue, notDefined, true) != 0))
-                        {
-                            int minimumValue;
-                            // A MinimumValue that does not parse as an int leaves minimumValue at
-                            // 0, so then only negative values fail; with MinimumValue "5", "3"
-                            // fails and "7" passes.
-                            int.TryParse(PType.MinimumValue, out minimumValue);
-
-                            if (value < minimumValue)
-                            {
-                                validDouble = false;
-                            }
-                        }
+                        validDouble = IsValidInt(stringValue);
                     }
                     else if (string.Compare(PType.Type, "Double", true) == 0)
                     {
-                        double value;
-                        // Only parse success matters for "Double"; there is no minimum check.
-                        validDouble = double.TryParse(stringValue, out value);
+                        validDouble = IsValidDouble(stringValue);
                     }
                 }
 
@@ -90,10 +76,65 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Checks text of type "int" against its format, MinimumValue and MaximumValue
+        /// </summary>
+        private bool IsValidInt(string i_Text)
+        {
+            int value;
+            if (!int.TryParse(i_Text, out value))
+            {
+                return false;
+            }
+
+            int minimumValue;
+            // A MinimumValue that does not parse as an int leaves minimumValue at 0, so then only
+            // negative values fail; with MinimumValue "5", "3" fails and "7" passes.
+            int.TryParse(PType.MinimumValue, out minimumValue);
+            if (value < minimumValue && (string.Compare(PType.MinimumValue, notDefined, true) != 0))
+            {
+                return false;
+            }
+
+            return IsAtOrBelowMaximum(value);
+        }
+
+        /// <summary>
+        /// Checks text of type "Double" against its format, MinimumValue and MaximumValue
+        /// </summary>
+        private bool IsValidDouble(string i_Text)
+        {
+            double value;
+            if (!double.TryParse(i_Text, out value))
+            {
+                return false;
+            }
+
+            double minimumValue;
+            // Unlike for "int", a MinimumValue that does not parse means no lower limit. The
+            // negated comparison also refuses NaN once there is a limit.
+            if (double.TryParse(PType.MinimumValue, out minimumValue) && !(value >= minimumValue))
+            {
+                return false;
+            }
+
+            return IsAtOrBelowMaximum(value);
+        }
+
+        /// <summary>
+        /// Checks a value of either numeric type against MaximumValue
+        /// </summary>
+        private bool IsAtOrBelowMaximum(double i_Value)
+        {
+            double maximumValue;
+            // A MaximumValue that is unset, "Not defined" or not a number means no upper limit.
+            return !double.TryParse(PType.MaximumValue, out maximumValue) || i_Value <= maximumValue;
+        }
     }
 
     /// <summary>
-    /// Parameter Type class that holds information of type and error state
+    /// Parameter Type class that holds information of type, limits and error state
     /// </summary>
     public class ParamType : DependencyObject
     {
@@ -154,13 +195,36 @@
             get
             {
                 // Kept as a string so it can hold "Not defined"; IsTypeCorrect parses it as an int
-                // only for type "int".
+                // for type "int" and as a double for type "Double".
                 return (string)GetValue(MinimumValueProperty);
             }
 
             set
             {
                 SetValue(MinimumValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// MaximumValue Dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(string), typeof(ParamType));
+
+        /// <summary>
+        /// Maximum Value
+        /// </summary>
+        public string MaximumValue
+        {
+            get
+            {
+                // A string like MinimumValue, so it can hold "Not defined"; IsTypeCorrect parses it
+                // as a double for both "int" and "Double".
+                return (string)GetValue(MaximumValueProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumValueProperty, value);
             }
         }
     }
